While dragging the text of an angular dimension, there is no way to change only its distance from the vertex: any sideways wobble also swings the text around. Let users hold Shift during a drag to keep the text on the line through the vertex and the point where they pressed. Dragging without Shift must behave as it does now.

UpdateTextLocation takes the snapped point, subtracts the intersection point of the dimension's target lines, and stores the result as TextLocation through SetItemProperty. Both components of the pointer position go straight into that offset, so a user who wants the text nearer to or farther from the vertex has to follow the direction by hand. Nothing in the method knows where the drag began, so it has no direction to hold on to.

I want to remember the first offset of each drag and, while Shift is down, project later offsets onto it. UpdateTextLocation is the right place because it already works relative to the intersection point, which is the origin this constraint needs. Constraining the pointer in page coordinates beforehand would mean looking up the intersection a second time. I prefer the pressed point to the stored TextLocation as the reference, because the press itself already moves the text there. The constrained value still goes through SetItemProperty, so it is tracked for restore and commit like any other.

Take an intersection at (100, 100) and a press at (130, 140), which gives an offset of (30, 40). Moving to (150, 150) stores (50, 50) today, with or without Shift. With the constraint and Shift held, the dot product is 3500 and the squared length of the start offset is 2500, so the factor is 1.4 and the stored offset becomes (42, 56). Without Shift it remains (50, 50).

The remembered offset has to be cleared on every accepted press, before the first update, or a second drag would inherit the old direction. A press exactly on the vertex has no direction, so that drag stays free even with Shift. Moving past the vertex puts the text on the opposite side of the same line, and a snapped point off the line is projected too. Shift is read on each update, so pressing or releasing it mid-drag shows at the next one. Tests should pin the numbers above, the press on the vertex, and two consecutive drags in different directions. It still has to be checked that no other part of the editor gives Shift a meaning during this drag.

@@ -24,6 +24,10 @@
         /// True from an accepted button-down on a page until button-up or a cancelled end.
         /// </summary>
         private bool draggingLeader;
+        /// <summary>
+        /// Text offset from the lines intersection at button-down; null until the drag's first update.
+        /// </summary>
+        private System.Windows.Vector? dragStartOffset;
         [Import] IAngularDimensionsService angularDimensionsService;
 
         public override void OnEndEditImpl(bool cancel)
@@ -41,13 +45,27 @@
 
         /// <summary>
         /// Uses the same intersection-relative offset as creation, but via SetItemProperty so the
-        /// change is tracked for restore and commit.
+        /// change is tracked for restore and commit. While Shift is held, the text stays on the line
+        /// through the intersection and the point where the drag started.
         /// </summary>
         protected void UpdateTextLocation(System.Windows.Vector pointOnPage, IDrawingPageRenderer pageRenderer)
         {
             var dimension = Dimension;
             var linesIntersectionPoint = angularDimensionsService.GetTargetLinesIntersectionPoint(pageRenderer, Dimension).ToVector();
-            this.SetItemProperty(nameof(AngularDimensionDocumentItem.TextLocation), pointOnPage - linesIntersectionPoint);
+            var offset = pointOnPage - linesIntersectionPoint;
+            var isShiftPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            if (dragStartOffset == null)
+            {
+                dragStartOffset = offset;
+            }
+            else if (isShiftPressed && dragStartOffset.Value.LengthSquared > 0)
+            {
+                var start = dragStartOffset.Value;
+                offset = start * (offset * start / start.LengthSquared);
+            }
+
+            this.SetItemProperty(nameof(AngularDimensionDocumentItem.TextLocation), offset);
         }
 
         public override bool OnLeftMouseButtonDown(System.Windows.Point cursorLocationInWindow)
@@ -83,6 +101,7 @@
             if (result.GetPage() != null)
             {
                 draggingLeader = true;
+                dragStartOffset = null;
                 var renderer = EditingData.UI.GetPageRenderer(result.GetPage());
 
                 UpdateTextLocation(result.SnapPosition, renderer);
